The book type listing comes back in no defined order, so a screen that shows it can present the types in any sequence. Callers should be able to ask GetList for the types sorted by name. Calls that ask for nothing special should keep getting today's result.

GetList takes no arguments and sends "select * from BookType" to ExecuteForDataTable. With no order by clause, the sequence of rows is whatever the database happens to produce. That is harmless when the caller only looks rows up, but it is awkward for a list that people read, where a type is easiest to find alphabetically. Today a caller who wants that has to re-sort the DataTable itself.

I want the sort to be optional instead of putting an order by into the existing statement. Some code probably calls GetList() and may have come to lean on the sequence it receives, so the parameterless form has to keep sending the same text. An overload with a Boolean does this: GetList() passes false, and the statement is built in one place. I prefer an overload to an optional parameter because the parameterless method stays in the class for assemblies already compiled against it. I also avoid accepting a column name as a string, since sorting by name is the only need here and a flag leaves nothing to validate.

Take two rows, Sid 1 named "Novel" and Sid 2 named "Atlas". At present GetList() runs "select * from BookType" and may return them either way round. Afterwards GetList() and GetList(false) run that same text, while GetList(true) runs "select * from BookType order by Name, Sid" and returns Atlas before Novel. Sid is the second key so that two types sharing a name still have a fixed sequence between them.

Letter case, accents and the position of a NULL name follow the database's own rules, which suits a display list. An empty table still gives whatever ExecuteForDataTable returns for no rows. A test should insert names out of alphabetical order, including a duplicate, and check the sequence from GetList(true), then check that GetList() returns the same set of rows. The header comment should mention the sorting too.

@@ -1,6 +1,7 @@
 /*
  * Provides add, edit, delete, single-row fetch and full listing for the BookType table, which has
- * the columns Sid, Name and Content. Each method builds one SQL string and runs it through
+ * the columns Sid, Name and Content. The listing can be sorted by Name on request. Each call
+ * builds one SQL string and runs it through
  * ExecuteForInt or ExecuteForDataTable from CommonBaseDB. The DBOperate given to the constructor
  * is handed straight to that base. The write methods turn the returned count into a boolean that
  * is true only for exactly one row.
@@ -178,11 +179,25 @@
         /// <returns>DataTable</returns>
         public DataTable GetList()
         {
+            return GetList(false);
+        }
+        /// <summary>
+        /// 功能：得到记录集，可按名称排序
+        /// </summary>
+        /// <param name="sortByName">True 按名称排序, False 不指定顺序</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetList(Boolean sortByName)
+        {
             DataTable dt = null;
             try
             {
-                // Every type is returned, with no filter and no defined order.
+                // Every type is returned, with no filter. The order is undefined unless
+                // sortByName is set; Sid then settles the order of equal names.
                 string sql = "select * from BookType";
+                if (sortByName)
+                {
+                    sql += " order by Name, Sid";
+                }
 
                 dt = base.ExecuteForDataTable(sql);
             }
